The creator returns null for any primary device type it has no class for, and a caller only learns this by asking for a device and checking the result. Code that offers a choice of device types, or checks one beforehand, should be able to get the full set of types that really produce a device, including the "no device" type, always in agreement with what creation does.

CreatePrimaryDevice ends in a default branch that returns null for any value without a case, and the header comment tells callers to check the result before use. That is a workable contract for a caller holding one value, but it says nothing up front about which values are good. A selection list built straight from PrimaryDeviceType would offer every named member, and one that has no case would only show itself as null after it is picked. TFlowSettings assigns the result of this method to its _primaryDevice field, so an unsupported choice probably surfaces later, away from where it was made.

I want the creator itself to answer the question, because it is the one place that knows. The obvious alternative is a second, hand-kept list of types, or a second switch returning true or false. Either would have to be updated each time a case is added, and forgetting it would go unnoticed. Instead I walk the members of PrimaryDeviceType, pass each to CreatePrimaryDevice, and keep those that give an object. The answer then follows from creation by construction. The price is one short-lived device per member on each call, which is acceptable for filling a list or validating a setting, though not for a tight loop. It also assumes the device constructors are cheap and free of side effects, which they probably are but which is worth checking.

Two values show the behaviour. For PrimaryDeviceType.None, creation yields a real object, as the header says, so None is in the result; a caller who does not want to offer "no device" has to leave it out. For a named member that reaches the default branch, creation gives null today and still does, and the new result omits it. I do not know that such a member exists at present; if there is none, the result is simply every distinct member. An integer cast to the enum that names no member never comes up in the walk, so it is absent too, matching the null it gets from creation.

One detail needs care: Enum.GetValues returns a value once per name, so two names sharing a number would appear twice. I skip a value already collected. The order is the one Enum.GetValues gives, which is by numeric value rather than by the order of the cases. Each call returns a new list, so a caller may sort or trim its copy without affecting anyone else.

CreatePrimaryDevice keeps its signature and its results, so the existing assignment is untouched. The header comment should mention the new way to ask, and the generic collections namespace has to be imported. A test should pin down that every returned type creates a non-null device, that every named member left out creates null, that None is present, and that no value repeats.

@@ -3,8 +3,10 @@
  * callers can hold any device kind through one interface. Each listed case builds a fresh object
  * on each call, with nothing cached or shared between calls. PrimaryDeviceType.None still yields a
  * real object, while any unmatched value yields null, so callers must check the result before use.
+ * GetCreatableTypes lists the types that yield an object, for callers that need to know beforehand.
  */
 using System;
+using System.Collections.Generic;
 using Garlavia.Melmedor.PrimaryDevice;
 
 namespace Modbus.Garlavia.NBL.RPTemplate
@@ -114,5 +116,35 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Get the Primary Device Types for which a Primary Device can be created
+        /// </summary>
+        /// <remarks>
+        /// Builds and discards one Primary Device per type, so keep the result when it is needed often.
+        /// </remarks>
+        /// <returns>a new list of the creatable types in numeric order, including None</returns>
+        public static IList<PrimaryDeviceType> GetCreatableTypes()
+        {
+            List<PrimaryDeviceType> creatableTypes = new List<PrimaryDeviceType>();
+
+            // Asking CreatePrimaryDevice itself keeps this list in step with its cases, so a new
+            // case needs no second entry here.
+            foreach (PrimaryDeviceType pdType in Enum.GetValues(typeof(PrimaryDeviceType)))
+            {
+                // Enum.GetValues repeats a value that has more than one name.
+                if (creatableTypes.Contains(pdType))
+                {
+                    continue;
+                }
+
+                if (CreatePrimaryDevice(pdType) != null)
+                {
+                    creatableTypes.Add(pdType);
+                }
+            }
+
+            return creatableTypes;
+        }
     }
 }
